The queued-calls list builds its three columns by repeating the same block three times: copy the binding and width from the XAML column, use one name as header, id and layout key, and look up the stored position. Each new column or tweak to how columns are built means editing three copies that can drift apart. The columns should be built in one shared way, with identical behaviour.

Today `SetGridView` spells out three nearly identical object initializers. Each copies `DisplayMemberBinding` and `Width` from a XAML column (`timeCol`, `agentCol`, `activityCol`). Each then uses one local string as the `Header`, as the `ColumnId` and twice as the key passed to `LayoutService.Instance.GetQueueGridViewColumnDisplayIndex`, along with a default index of 0, 1 or 2. The only real differences between the copies are the source column, the name and the default index. The rest is boilerplate. That makes it easy to copy `agentCol.Width` into the wrong column, or to pass a name to the layout service that differs from the `ColumnId` that `QueuePanelColumnOrderChanged` later reports back. A mismatch like that would silently break saved column order.

I want one private static helper that takes the source `GridViewColumn`, the column id and the default index, and returns the finished `CustomGridViewColumn`. The list then becomes a collection initializer with three calls. Because the helper uses one parameter for the header, the id and both lookup arguments, those four values can no longer diverge. I considered driving this from a table of tuples and looping over it. For three fixed columns that hides which XAML column feeds which id and adds nothing over three explicit calls, so plain calls read better. I also keep the helper free of instance state apart from its arguments. `GridViewColumn` is in `System.Windows.Controls`, which the file already imports, so no new using is needed.

Behaviour must stay exactly the same. The collection initializer evaluates its elements in order, so the layout service is still asked about "Time", then "Caller", then "Status". The defaults are still 0, 1, 2 and the headers are still the same literal strings. The rest of `SetGridView` is untouched: clearing `gridView.Columns`, adding in `OrderBy(DisplayIndex)` order, subscribing to `CollectionChanged` only afterwards, and assigning `listView.View`. The move handler still casts items to `CustomGridViewColumn` and reads `ColumnId`, which the helper sets just as before. The comment about `InitializeComponent` needing to run first stays true, since the helper still reads bindings and widths from the XAML columns.

As an example, suppose the stored indexes are Time=2, Caller=0, Status=1. The current lines build three columns with those `DisplayIndex` values and add them as Caller, Status, Time. With the helper, the same three lookups return the same values, so the grid shows the same order with the same headers and widths. With no stored layout, the lookups probably fall back to 0, 1 and 2, and both versions show Time, Caller, Status.

A test should pin down that each column's `ColumnId` equals its `Header`, that each width and binding matches its XAML source, and that the columns appear sorted by display index. It should also check that moving a column reports the moved column's id with its new position to the layout service.

@@ -31,37 +31,12 @@
 
             private void SetGridView()
             {
-                var list = new List<CustomGridViewColumn>();
-
-                var time = "Time";
-                list.Add(new CustomGridViewColumn
+                var list = new List<CustomGridViewColumn>
                     {
-                        DisplayMemberBinding = this.timeCol.DisplayMemberBinding,
-                        Header = time,
-                        DisplayIndex = LayoutService.Instance.GetQueueGridViewColumnDisplayIndex(time, time, 0),
-                        ColumnId = time,
-                        Width = this.timeCol.Width
-                    });
-
-                var caller = "Caller";
-                list.Add(new CustomGridViewColumn
-                    {
-                        DisplayMemberBinding = this.agentCol.DisplayMemberBinding,
-                        Header = caller,
-                        DisplayIndex = LayoutService.Instance.GetQueueGridViewColumnDisplayIndex(caller, caller, 1),
-                        ColumnId = caller,
-                        Width = this.agentCol.Width
-                    });
-
-                var status = "Status";
-                list.Add(new CustomGridViewColumn
-                    {
-                        DisplayMemberBinding = this.activityCol.DisplayMemberBinding,
-                        Header = status,
-                        DisplayIndex = LayoutService.Instance.GetQueueGridViewColumnDisplayIndex(status, status, 2),
-                        ColumnId = status,
-                        Width = this.activityCol.Width
-                    });
+                        CreateColumn(this.timeCol, "Time", 0),
+                        CreateColumn(this.agentCol, "Caller", 1),
+                        CreateColumn(this.activityCol, "Status", 2)
+                    };
 
                 // Clearing first keeps the XAML columns from showing twice next to the copies.
                 gridView.Columns.Clear();
@@ -77,6 +52,20 @@
                 listView.View = gridView;
                 }
 
+            // The id doubles as header and layout key, so saved positions always match the id
+            // reported back when the column is moved.
+            private static CustomGridViewColumn CreateColumn(GridViewColumn source, string columnId, int defaultIndex)
+            {
+                return new CustomGridViewColumn
+                    {
+                        DisplayMemberBinding = source.DisplayMemberBinding,
+                        Header = columnId,
+                        DisplayIndex = LayoutService.Instance.GetQueueGridViewColumnDisplayIndex(columnId, columnId, defaultIndex),
+                        ColumnId = columnId,
+                        Width = source.Width
+                    };
+                }
+
             private void QueuePanelColumnOrderChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
                 // Only drags count; for a Move, NewItems holds the moved column and
